The rewarded ad controller never checks whether a load is already running. A show request with no ad ready, a close, the deferred first load and the failure retry can each start another load. The retry in particular still fires after a newer load has succeeded, which resets the stored price to 0, swaps the request id and throws away an ad that is ready. At most one load should run at a time. A retry or deferred load that a newer load has overtaken should quietly drop out. A load whose callback never arrives must not block loading for good.

Today LoadAd does the same thing on every call. It sets record.Amount to 0, calls videoAd.Load, makes a new requestId, copies it into record.Author and sends the load report. Nothing records that a load is pending. Four paths reach it: RequestAuthorization when IsAvailable() is false, OnClosed, the failure retry in RetryLoadAfter, and Initialize, either at once or through InvokeAfterDelay2 when RetryDelay is positive. These paths run independently and often overlap.

The retry is the clearest case. The first failure schedules RetryLoadAfter(2) through the backoff Math.Pow(2d, Math.Min(6, retryAttempt)). Say the player asks for an ad at t=1 s. RequestAuthorization finds nothing ready, reports false and calls LoadAd, which starts load B. At t=1.5 s B answers OnLoaded with "2500", so record.Amount becomes 2.5 and retryAttempt goes back to 0. At t=2 s the old coroutine wakes up and calls LoadAd without checking anything. Amount drops back to 0, so GetAmount reports 0 although an ad is ready. The request id changes, and the SDK is asked to load again over a ready ad. The same happens with a deferred first load. The demo sets RetryDelay = i * 10, so a controller may wait 10 s. If a show request starts a load at 3 s, the deferred LoadAd at 10 s restarts it anyway.

Two quick not-ready requests cause a quieter fault. Each one calls LoadAd, so the second replaces requestId while the first load is still pending. When OnLoaded arrives, its report carries the second id, and the first id appears only on a load report that never gets an answer and on the first request's settings event. The comment in LoadAd promises that each load gets a new request id that tags every later report for that load. Overlapping loads break that promise.

I need two separate mechanisms. The first is a guard against a second concurrent load: an isLoading flag, set in LoadAd just before videoAd.Load and cleared when OnLoaded or OnLoadFailed arrives. The second makes scheduled work go stale: a loadGeneration counter. Every LoadAd that actually starts a load increments it, and so does every OnLoaded. A retry or deferred load remembers the generation it was scheduled under and does nothing if the counter has moved on. The flag alone would not fix the retry case. At t=2 s the load has already finished, so nothing is loading and the flag would let the retry through. The counter catches it. In the example, the failed load ran at generation 1, B's start moved it to 2 and B's success to 3, so a retry carrying 1 drops out and Amount stays 2.5.

LoadAd itself could refuse whenever videoAd.IsReady() is true. That would look simpler, but it depends on SDK behaviour I would have to confirm: whether IsReady turns false right after a show, and whether it reports true while a load is still pending. IsAvailable also logs on every call. The controller's own bookkeeping is reliable because it follows exactly the callbacks the controller receives, so I use that instead.

A guard on the flag alone brings a new risk. Load once had no state, so a load that never got an answer cost nothing. The next request simply started a new load. With the guard, such a load would block loading forever. So LoadAd also starts an ExpireLoadAfter coroutine through IEnumeratorTool.RegisterCoroutine6, as the retry already does, with a LoadTimeoutSeconds of 60. When it fires, it checks whether its generation is still current and isLoading is still set. If both hold, it clears the flag and logs the event. It does not schedule a retry. That keeps the behaviour close to today: once the timeout passes, the next show request or close starts a load just as it does now.

The order inside LoadAd matters. isLoading and the generation are set before videoAd.Load. If the SDK answers synchronously, OnLoaded or OnLoadFailed then clears the state that belongs to this load, and not a stale one. The watchdog is registered after the load and carries the generation captured for this load. If OnLoaded has already incremented the counter, or OnLoadFailed has cleared the flag, the watchdog does nothing. A skipped call returns before anything else runs. The pending load keeps its requestId and record.Author, no second load report goes out, and Amount is not cleared a second time.

OnLoadFailed clears isLoading before it invokes LoadFailed, so a handler that reacts by starting a load is not blocked. It also reads the generation before invoking the handlers, and the retry uses that value. If a handler starts a load, the counter has moved on by the time the retry fires, and the retry drops out instead of running alongside it or restarting it. The backoff arithmetic and retryAttempt are unchanged. The first failure still waits 2 s and the cap is still 64 s.

For the deferred first load, Initialize captures the counter, which is 0 at that point, and passes a lambda to InvokeAfterDelay2 that calls a small LoadIfCurrent helper. The helper runs LoadAd only if the counter has not moved. It already received LoadAd as a method group, so an argument-free lambda should convert to the same delegate type. If nothing else has happened, the delay ends with the counter still 0 and the load runs as it does today.

Callers should notice only the missing duplicate work. RequestAuthorization still reports false at once when no ad is ready and still sends its settings event. That event now carries the id of the load already in flight rather than a new one that would replace it. Its summary says a load "starts in the background", which is no longer always true, so I change the wording to say that a load starts or continues. OnClosed still calls LoadAd. After a normal show nothing is loading, so a new load starts as before. The public events, GetAmount, IsAvailable and the demo's calls to RetryDelay, Configure, Initialize, PriceChanged, Closed, GetStatus and PriceUpdated keep their meaning.

One edge case remains. If a load times out and its callback arrives much later, the controller cannot tell it apart from a newer load, because the callbacks carry no load identifier. A late OnLoaded is still correct, since an ad really is ready. A late failure while a newer load is pending would clear the flag early and allow one extra load. That costs no more than the unguarded behaviour today, and the generation check still removes any duplicate retries.

The new log lines are plain text built on GetReference(), because no existing StringTable entry describes a skipped or expired load. The messages only go to DebugLogger and no report includes them.

Tests should cover the following. A failure followed by a successful request-triggered load before the backoff ends leaves Amount at the parsed value divided by 1000 and keeps requestId. Two not-ready requests in a row call videoAd.Load once and send one load report. With RetryDelay = 10 and a request at 3 s there is exactly one load. A load with no callback blocks further loads until the 60 s timeout and none after it. A LoadFailed handler that starts a load is not blocked, and the backoff retry drops out.

@@ -45,6 +45,20 @@
         private static string networkName = StringTable.GetString866();
         private bool initialized;
         private float retryDelay;
+        /// <summary>
+        /// True from the moment a load is sent until OnLoaded, OnLoadFailed or the load timeout
+        /// ends it. While it is set, further load requests are skipped.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Bumped by every started load and every successful load. Retries and deferred loads
+        /// remember the value they were scheduled under and are dropped once it has moved on.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// Seconds a load may stay unanswered before it stops blocking new loads.
+        /// </summary>
+        private const float LoadTimeoutSeconds = 60f;
 
         /// <summary>
         /// Stores the placement and close callback for reporting and OnClosed, then runs the show
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// When no ad is ready, the caller hears false at once while a load starts in the
-        /// background, so it never waits for a later load to finish.
+        /// background, or the load already in flight continues, so it never waits for a later
+        /// load to finish.
         /// </summary>
         public void RequestAuthorization(Action<bool> callback)
         {
@@ -99,9 +114,12 @@
 
             // A positive RetryDelay defers the first load by that many seconds. Zero or a negative
             // value loads at once.
+            // The deferred load is dropped if another load has started or succeeded in the
+            // meantime, for example one started by an early show request.
             if (RetryDelay > 0f)
             {
-                IEnumeratorTool.InvokeAfterDelay2(RetryDelay, LoadAd);
+                int generation = loadGeneration;
+                IEnumeratorTool.InvokeAfterDelay2(RetryDelay, () => LoadIfCurrent(generation));
             }
             else
             {
@@ -171,10 +189,21 @@
 
         void LoadAd()
         {
+            // Only one load runs at a time. A second request keeps the current requestId and
+            // price state instead of restarting the load and retagging its reports.
+            if (isLoading)
+            {
+                DebugLogger.LogInfoPortion(GetReference() + " load already in progress, request skipped");
+                return;
+            }
+            isLoading = true;
+            loadGeneration++;
+            int generation = loadGeneration;
             // Clearing the price first means GetAmount reports 0 while a load is pending or after
             // it fails.
             record.Amount = 0;
             videoAd.Load(StringTable.LoadExtra());
+            IEnumeratorTool.RegisterCoroutine6(ExpireLoadAfter(LoadTimeoutSeconds, generation));
             // Each load gets a new request id. It is copied into record.Author and tags every
             // later report for this load.
             requestId = SessionUtility.GenerateGuidA();
@@ -184,13 +213,47 @@
         }
 
         /// <summary>
-        /// Coroutine that waits the given seconds and then starts a new load.
-        /// </summary>
-        System.Collections.IEnumerator RetryLoadAfter(float delay)
+        /// Coroutine that waits the given seconds and then starts a new load, unless a newer load
+        /// has started or succeeded since it was scheduled.
+        /// </summary>
+        System.Collections.IEnumerator RetryLoadAfter(float delay, int generation)
         {
             yield return new UnityEngine.WaitForSeconds(delay);
+            if (generation != loadGeneration)
+            {
+                DebugLogger.LogInfoPortion(GetReference() + " retry dropped, a newer load has started");
+                yield break;
+            }
             DebugLogger.LogInfoPortion(StringTable.RetryingLoadMessage());
             LoadAd();
+        }
+
+        /// <summary>
+        /// Starts a load only if no load has started or succeeded since the given generation.
+        /// </summary>
+        void LoadIfCurrent(int generation)
+        {
+            if (generation != loadGeneration)
+            {
+                DebugLogger.LogInfoPortion(GetReference() + " deferred load dropped, a newer load has started");
+                return;
+            }
+            LoadAd();
+        }
+
+        /// <summary>
+        /// Coroutine that stops an unanswered load from blocking new loads. It does not start a
+        /// load itself; the next show request or close does.
+        /// </summary>
+        System.Collections.IEnumerator ExpireLoadAfter(float timeout, int generation)
+        {
+            yield return new UnityEngine.WaitForSeconds(timeout);
+            if (generation != loadGeneration || !isLoading)
+            {
+                yield break;
+            }
+            DebugLogger.LogInfoPortion(GetReference() + " load got no answer in time, new loads allowed again");
+            isLoading = false;
         }
 
         TextRecord CreateRecord()
@@ -208,6 +271,10 @@
 
         public void OnLoaded(string unitId, string price)
         {
+            // The load has answered. Bumping the generation drops any retry or deferred load still
+            // waiting, so it cannot clear the price of the ad that is ready now.
+            isLoading = false;
+            loadGeneration++;
             // The price is parsed with the invariant culture. The stored amount is the price
             // divided by 1000, so "2500" becomes 2.5. PriceChanged still gets the raw 2500.
             if (double.TryParse(price, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double amount))
@@ -243,12 +310,17 @@
         public void OnLoadFailed(string unitId, int code, string msg)
         {
             DebugLogger.LogInfoPortion(string.Format(StringTable.LoadFailedFormat(), record.Title, code, msg));
+            // The load has answered, so new loads may start again, including from LoadFailed
+            // handlers. The retry below stays tied to this load's generation and drops out if such
+            // a load has started by the time it fires.
+            isLoading = false;
+            int generation = loadGeneration;
             LoadFailed?.Invoke();
             retryAttempt++;
             // Exponential backoff: failure 1 waits 2 s, failure 2 waits 4 s, and from failure 6 on
             // the exponent is capped, so waits stop at 64 s.
             var delay = Math.Pow(2d, Math.Min(6, retryAttempt));
-            IEnumeratorTool.RegisterCoroutine6(RetryLoadAfter((float)delay));
+            IEnumeratorTool.RegisterCoroutine6(RetryLoadAfter((float)delay, generation));
             EventReporter.SendDeckEvent(record.Notes, placement, requestId, networkName, record.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Format(StringTable.ErrorCodeFormat(), code, msg), adConfig.RewardedUnitId, record.Summary, record.Category, StringTable.GetString10());
         }
 
